In the device list, an offline device is marked only by a missing dot, and its value looks the same as a live reading. Offline rows should be recognisable at a glance: show a grey dot instead of none, and show the value in grey because it may be out of date. Online rows should look as they do now, and refreshing or scrolling must keep each row correct.

Today the dot has its IsVisible bound to IsOnline, so the only sign of an offline device is that something small is absent from the corner of the picture. Absence is a weak signal: a user scanning the list has to know that a dot belongs there before its lack means anything. The value label is worse off, because the only thing bound on it here is its text, FullValue. Nothing connects its appearance to IsOnline, so the last reading of a device that has dropped off is presented just like a current one.

I want both controls to respond to the same IsOnline property the row already uses. A DataTrigger on each control does that within the template: when IsOnline is false it sets a grey colour, and otherwise the control keeps the colour it was created with. The dot then no longer needs its visibility binding, since it is shown in both states. I considered a second, grey dot with an inverted visibility binding, but that needs a value converter and two boxes at the same bounds. Computing a colour on the item would push a display decision into the model. The triggers need neither, and both types come from Xamarin.Forms, which the page already uses.

Take an item with IsOnline true and a FullValue of "23.5": under the present lines the dot is visible and the value has its normal colour, and under the new lines the result is the same because neither trigger matches. Take the same item with IsOnline false: at present the dot is hidden and "23.5" still has its normal colour, while the new lines show the dot in #BDBDBD and the text in #9E9E9E. The text itself does not change, so the last known reading stays available.

Cell reuse is the case that needs the most care. A cell that showed an offline device may later be bound to an online one, and a colour assigned once when the cell is built would be wrong from then on. A trigger is evaluated again when the binding context changes and gives back the earlier colour when its condition stops holding, so both directions work. I match on false rather than making grey the base colour and matching on true, so a row without a usable IsOnline value is not declared offline. IsOnline is probably a plain bool, as it feeds IsVisible directly, and the comparison with false relies on that.

The dot's bounds and layout flags stay as they are, so nothing in the row moves. A test should build one cell, bind it to an online item, then an offline one, then an online one again, and check the dot colour and the value colour at each step. It should also check that the dot stays visible throughout and that the value text always equals FullValue.

@@ -90,7 +90,18 @@
 			// puts the right edge at 49, at the top-right corner of the 48-wide picture column.
 			AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
 			AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-			onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+			// The dot is always shown: it keeps its own colour for an online device and turns
+			// grey for an offline one. The trigger is undone when a reused cell gets an online
+			// item.
+			onlineDot.Triggers.Add(new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("IsOnline"),
+				Value = false,
+				Setters =
+				{
+					new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#BDBDBD") }
+				}
+			});
 			imageLayout.Children.Add(onlineDot);
 			mainGrid.Children.Add(imageLayout);
 
@@ -118,6 +129,17 @@
 			Grid.SetRow(valueLabel, 0);
 			Grid.SetColumn(valueLabel, 2);
 			valueLabel.SetBinding(Label.TextProperty, "FullValue");
+			// The value of an offline device is only its last known reading, so it is greyed out
+			// to set it apart from a live one.
+			valueLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsOnline"),
+				Value = false,
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#9E9E9E") }
+				}
+			});
 			mainGrid.Children.Add(valueLabel);
 
 			var timeLabel = new Label
